PoidsDetails writes out the same accumulation of self weight, operating load and total influence surface separately in the copy constructor and in every AddPoids variant. A quantity added or corrected in one place can easily be missed in another, skewing load totals. The rule for which quantities are summed should live in one place, with signatures and computed values unchanged, and the ratio descriptions should state the fraction actually applied.

The constructor that takes an index, AddPoids and both AddPoidsRatio1_2 overloads each spell out three sums: poidsPropre, poidsChargeExploitation and surfaceInfluenceTotal. AddPoidsRatio1_N then does it a fifth time. The only thing that really differs is the fraction of the incoming weight that gets added: all of it, a half, one over twice the ratio, or n over ratio. Whoever changes the set of summed quantities has to find every copy, and a missed one would produce a quietly wrong total rather than a failure.

AddPoidsRatio1_N is already the general form, since it adds each value times n, divided by ratio. The others are special cases of it: 1 over 1 for AddPoids, 1 over 2 for the plain half, and 1 over 2 * ratio for the overload with a ratio. So I make them delegate to it, and let the constructor call AddPoids. That needs no new member and leaves every signature as it is, which matters because the load calculation and the display code both call AddPoids directly.

I prefer this to a helper that takes a single float coefficient. Multiplying by a precomputed 1/6 is not always the same float as dividing by 6, so totals could move in the last digit. Here the multiplication is by exactly 1, which changes nothing, and the division that follows is the one already performed today; for AddPoids the extra division by 1 is exact too. With a poidsPropre of 10 receiving one of 100, the overload with ratio 2 computes 100 / (2 * 2) = 25 today and ends at 35; afterwards it computes (100 * 1) / 4 = 25 and also ends at 35. AddPoids goes from 10 to 110 both ways.

The edge cases carry over. A ratio of 0 still reaches a float division by zero, because 2 * 0 is passed on as the divisor, so a non-zero weight still gives infinity rather than an exception. Adding an object to itself behaves the same, as each field is read and written in the same order. In the constructor the three fields start at 0, so adding to them still amounts to copying, and index is still assigned afterwards. A null argument still fails on the first field access, only one or two calls deeper.

The summaries need attention as well: both methods with a ratio parameter say only "(x/y)", which does not tell a reader that one divides by twice the ratio and the other by the ratio itself. I state each fraction and note in AddPoidsRatio1_N that the other additions rely on it. A test should pin all three fields for each entry point, with ratio 3 as well as 2 so that an inexact quotient is covered, plus ratio 0 and the constructor's index.

@@ -55,9 +55,7 @@
         {
             // Only the two weights and the total surface are copied, plus the index. longueur,
             // largeur and surfaceInfluence start at 0.
-            this.poidsPropre += poids.poidsPropre;
-            this.poidsChargeExploitation += poids.poidsChargeExploitation;
-            this.surfaceInfluenceTotal += poids.surfaceInfluenceTotal;
+            this.AddPoids(poids);
             index = _index;
         }
 
@@ -67,9 +65,7 @@
         /// <param name="poids"></param>
         public void AddPoids(PoidsDetails poids)
         {
-            this.poidsPropre = this.poidsPropre + poids.poidsPropre;
-            this.poidsChargeExploitation = this.poidsChargeExploitation + poids.poidsChargeExploitation;
-            this.surfaceInfluenceTotal = this.surfaceInfluenceTotal + poids.surfaceInfluenceTotal;
+            this.AddPoidsRatio1_N(poids, 1f, 1);
         }
         /// <summary>
         /// Additionne deux poids ensemble selon le ratio 1/2
@@ -77,31 +73,32 @@
         /// <param name="poids"></param>
         public void AddPoidsRatio1_2(PoidsDetails poids)
         {
-            this.poidsPropre = this.poidsPropre + (poids.poidsPropre / 2);
-            this.poidsChargeExploitation = this.poidsChargeExploitation + (poids.poidsChargeExploitation / 2);
-            this.surfaceInfluenceTotal = this.surfaceInfluenceTotal + (poids.surfaceInfluenceTotal) / 2;
-        }
-        /// <summary>
-        /// Ajoute un poids donné à un autre poids, avec un ratio (x/y)
-        /// </summary>
-        /// <param name="poids"></param>
+            this.AddPoidsRatio1_N(poids, 1f, 2);
+        }
+        /// <summary>
+        /// Ajoute un poids donné à un autre poids, avec un ratio 1/(2 * ratio)
+        /// </summary>
+        /// <param name="poids"></param>
+        /// <param name="ratio">Diviseur appliqué en plus de la moitié</param>
         public void AddPoidsRatio1_2(PoidsDetails poids, int ratio)
         {
             // Each value is divided by 2 * ratio. For example, ratio 2 adds a quarter. ratio 0
             // gives a float division by zero, which produces infinity instead of throwing.
-            this.poidsPropre = this.poidsPropre + (poids.poidsPropre / (2 * ratio));
-            this.poidsChargeExploitation = this.poidsChargeExploitation + (poids.poidsChargeExploitation / (2 * ratio));
-            this.surfaceInfluenceTotal = this.surfaceInfluenceTotal + (poids.surfaceInfluenceTotal) / (2 * ratio);
-        }
-
-        /// <summary>
-        /// Ajoute un poids donné à un autre poids, avec un ratio (x/y)
-        /// </summary>
-        /// <param name="poids"></param>
+            this.AddPoidsRatio1_N(poids, 1f, 2 * ratio);
+        }
+
+        /// <summary>
+        /// Ajoute un poids donné à un autre poids, avec un ratio (n/ratio)
+        /// </summary>
+        /// <param name="poids"></param>
+        /// <param name="n">Numérateur du ratio</param>
+        /// <param name="ratio">Dénominateur du ratio</param>
         public void AddPoidsRatio1_N(PoidsDetails poids, float n, int ratio)
         {
             // n is a fraction of the added weights over ratio. For example, n 1 and ratio 3 add a
-            // third. ratio 0 gives infinity.
+            // third. ratio 0 gives infinity. All the other additions go through here, so this is
+            // the only place that lists the summed quantities. Multiply before dividing: a
+            // precomputed n / ratio could round differently.
             this.poidsPropre = this.poidsPropre + ((poids.poidsPropre * n) / ratio);
             this.poidsChargeExploitation = this.poidsChargeExploitation + ((poids.poidsChargeExploitation * n) / ratio);
             this.surfaceInfluenceTotal = this.surfaceInfluenceTotal + ((poids.surfaceInfluenceTotal) * n) / ratio;
